Every read of MakoInstance.Instance takes a process-wide lock, even long after the singleton exists, so threads that only want the existing object queue behind each other. Reads after creation should not block, while first use still creates exactly one object and a failed creation can still be retried.

The getter enters creationLock before it looks at the instance field, so the lock guards not just creation but every later read too. The lock only has work to do while the field is null. After that, each caller pays for a monitor enter and exit to fetch a reference that is already set, and concurrent callers serialise on it. ParserInstaller returns MakoInstance.Instance, probably as a factory for other components, so the property may well be read repeatedly and from several threads.

I want a read of the field ahead of the lock, with a second check inside it. The field has to become volatile for this: without the lock, a reader needs a guarantee that a non-null reference means the constructor's writes are visible as well. Lazy<T> or a static initializer would be shorter, but both clash with the comment on the field, which promises that the next access tries again after a constructor failure. Lazy<T> built from a factory in its default mode caches the exception, and a static initializer would leave the type unusable behind a TypeInitializationException.

Take a read when instance already holds object A. At present it acquires creationLock, evaluates the null-coalescing expression and returns A; with the early read it returns A without touching the lock. Now take two threads that both find null. Both go for the lock, the first constructs A and assigns it, and the second sees A in the inner check and returns it, so there is still only one construction. If the constructor throws, the assignment is skipped, the field stays null, the lock is released and the following access goes through the slow path again, as it does today.

A test should start many threads on the first access and assert that all receive the same reference. The non-blocking path can be pinned by holding creationLock through reflection on one thread and checking that another still gets the existing object promptly. The retry after a failed construction deserves a check too, though that probably needs a way to make native initialisation fail.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Stays null until a construction succeeds. If the constructor throws, the assignment
-        /// never happens and the next access tries again.
+        /// never happens and the next access tries again. Volatile because Instance reads it
+        /// outside the lock, and a non-null value must imply a fully constructed object.
         /// </summary>
-        private static MakoInstance instance = null;
+        private static volatile MakoInstance instance = null;
         private static readonly object creationLock = new object();
 
         /// <summary>
@@ -36,10 +37,23 @@
         {
             get
             {
+                // Once the object exists, return it without taking the lock.
+                var current = instance;
+                if (current != null)
+                {
+                    return current;
+                }
+
                 lock (creationLock)
                 {
-                    // The lock ensures that concurrent first accesses create only one object.
-                    return instance ?? (instance = new MakoInstance());
+                    // The lock and this second check ensure that concurrent first accesses
+                    // create only one object.
+                    if (instance == null)
+                    {
+                        instance = new MakoInstance();
+                    }
+
+                    return instance;
                 }
             }
         }
